Decoding a resource should depend only on the stream passed in. Today a short resource decoded after a longer one can come back with the tail of the longer one attached. Data is also cut short or padded with zeros when the stream hands out fewer bytes than requested, and encrypted or raw resources fail outright on streams that cannot seek. Each call should return exactly its own complete data, from any readable stream. Calls on different streams should be able to run at the same time, with no lock to wait for and no second decoding attempt. Existing callers and the stored format stay as they are.

The central problem is that the decoder works in two static MemoryStream fields, decryptedStream and inflatedStream, and prepares them for reuse by setting Position to 0. That moves the write point but leaves Length alone. The result is then taken with result.ToArray(), which copies the whole Length, not the part just written. Whatever an earlier, longer call left beyond the new end is returned as if it belonged to the current resource.

An example makes it concrete. Say one compressed resource inflates to 3000 bytes and the next inflates to 1200. On the second call inflatedStream goes back to position 0, receives 1200 bytes and still has a length of 3000. The caller gets 3000 bytes, the last 1800 of them from the first resource. With a stream created inside the call, the second result is 1200 bytes. The same holds for resources that are only decrypted, because decryptedStream is handled the same way.

The smallest repair is SetLength(0) next to each Position reset. I don't want to stop there. The shared buffers are also the stated reason for the lock in DisposeDrive, and BuildReference has a fallback that calls ResolveStore without that lock, which is the one situation the lock exists to prevent. Sharing buys very little anyway, since ToArray makes a fresh copy every time. All it saves is some buffer growth, and in exchange the largest resource ever decoded stays in memory.

So the buffers become locals, and syncLock, the static constructor and the Monitor calls go with them. DisposeDrive simply returns ResolveStore(97L, res). Two threads decoding two different streams no longer touch anything in common here, so neither has to wait for the other. Two threads sharing one stream object would still be wrong, but the lock never made that useful: the second caller would start reading wherever the first one stopped.

That leaves the HostProtectionException handler in BuildReference. Its comment says it retries the same decoding without the lock, so it most probably exists for hosts that refuse the synchronization call. Without a lock there is nothing to avoid, and the retry would repeat the very same work. It is also fragile: if the first attempt has already consumed bytes, the second one begins in the middle of the data. I drop it, and should that exception ever come from the decoding itself, it now reaches the caller.

The second weakness is how the stream is read. Stream.Read may return fewer bytes than requested while more are still to come, and the present lines ignore its return value for the IV, the key, the cipher blocks and the raw remainder. A MemoryStream fills the buffer whenever it can, so this goes unnoticed there, but the method accepts any Stream. If 5000 raw bytes remain and one Read delivers 2048, the current code returns an array of 5000 whose last 2952 bytes are zero.

I want one small helper, ReadBlock, that keeps reading until the requested count is reached or the stream ends, and reports how much it got. It serves the IV, the key and every cipher block. For a stream that really does end inside the IV or key, the unread bytes stay zero, just as they do now. I leave that case alone because deciding how damaged resources should be reported is a separate question.

The inflate loop makes a related mistake in a different form. It continues only while size >= BUFFER_SIZE, that is, while each read fills all 1000 bytes. For 2500 bytes of output delivered as 1000, 1000 and 500 it works. If the first read happens to return 600, the loop ends and the caller receives 600 bytes with no error. The only reliable end signal is a read of 0, so the new loop runs until it sees that.

The raw path needs the same loop, so a second helper, ReadToEnd, copies a stream into a new MemoryStream and both paths use it. Stream.CopyTo would do the job too, but it only exists from .NET Framework 4 on, and I would have to check which version the project targets. A short explicit loop avoids that question and keeps the existing buffer size of 1000.

The third issue is seeking. The decryption loop compares res.Position and res.Length to find the last block, and the raw path sizes its array from the same two properties. On a stream that cannot seek, these normally throw NotSupportedException. Nothing in the format needs a length, because the data simply runs to the end of the stream.

Decryption does need to know which block is last, since that one must go to TransformFinalBlock. I solve it by reading one block ahead: inBuffer holds the current block, nextBuffer the following one, and the current block goes through TransformBlock only once the next read has returned something. ReadBlock comes back short only at the end, so any block with data after it is guaranteed to be full. The two arrays swap roles, which avoids an allocation per block.

The split between the loop and the final call has to match the present one exactly. With 20 bytes left and 8-byte blocks, the current condition sends two blocks through the loop and 4 bytes to TransformFinalBlock, and the lookahead does the same. With 16 bytes left, position + 8 < 16 holds once, so one block is looped and a full one is final; the new loop also stops there, because the third read returns 0. With nothing left, both versions call TransformFinalBlock with a count of 0. A CryptoStream would hide all this, but disposing it also closes the caller's stream by default, and I prefer to keep the explicit calls.

For callers the signatures of BuildReference, DisposeDrive and ResolveStore stay the same. DomainManager calls BuildReference(97L, res) and assigns the result to loadResource, and that still compiles and receives a byte array. The DeflateStream stays undisposed as it is today, since disposing it would close the stream underneath. The header comment about shared statics and the normal path running under a lock is no longer true, so it has to be rewritten.

Tests should decode a long resource and then a short one and compare the second result byte for byte, for the encrypted, the compressed and the combined form. A wrapper stream that returns at most 3 bytes per Read and reports CanSeek as false should give the same output as a MemoryStream in every form, including raw. Encrypted payloads of 8, 16 and 24 bytes pin down the final block handling, and inflated sizes of 999, 1000 and 1001 cover the buffer boundary. A last case can decode different streams on several threads and check each result.

@@ -2,33 +2,63 @@
  * Turns a resource stream into a byte array. It skips three header bytes, then reads a flag byte
  * that is stored inverted. Flag 2 means the rest is DES-decrypted using an IV and key read from
  * the stream. Flag 8 means the data is inflated. With neither flag, the remaining raw bytes are
- * returned. Both working buffers are shared statics, so the normal path runs under a lock.
+ * returned. Each call decodes into buffers of its own, so calls on different streams can run at
+ * the same time. The stream is only read forward, so it does not have to support seeking.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
-using System.Security;
 using System.Security.Cryptography;
-using System.Threading;
 
 namespace Mivoza.Graphics.Win.Skia
 {
 	internal class NetworkResolver
 	{
-		private static readonly object syncLock;
-		private static readonly MemoryStream decryptedStream;
-		private static readonly MemoryStream inflatedStream;
-
-		static NetworkResolver()
-		{
-			decryptedStream = new MemoryStream(0);
-			inflatedStream = new MemoryStream(0);
-			syncLock = new object();
-		}
+		private const int BUFFER_SIZE = 1000;
 
 		public NetworkResolver()
 		{
+		}
+
+		/// <summary>
+		/// Reads until the buffer holds count bytes or the stream ends, and returns the number of
+		/// bytes read. A result below count therefore always means the end of the stream.
+		/// </summary>
+		private static int ReadBlock(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				// A single Read may return fewer bytes than requested with more still to come.
+				int size = source.Read(buffer, total, count - total);
+				if (size <= 0)
+				{
+					break;
+				}
+				total += size;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies everything from the current position to the end of the stream into a new
+		/// MemoryStream. The source is left open.
+		/// </summary>
+		private static MemoryStream ReadToEnd(Stream source)
+		{
+			MemoryStream target = new MemoryStream();
+			byte[] buffer = new byte[BUFFER_SIZE];
+			int size;
+			do
+			{
+				size = source.Read(buffer, 0, BUFFER_SIZE);
+				if (size > 0)
+				{
+					target.Write(buffer, 0, size);
+				}
+			} while (size > 0);
+			return target;
 		}
 
 		/// <summary>
@@ -72,33 +102,12 @@
 
 		internal static byte[] DisposeDrive(Stream res)
 		{
-			byte[] result;
-			object lockObject;
-			// The lock is needed because ResolveStore rewrites the shared static streams.
-			Monitor.Enter(lockObject = syncLock);
-			try
-			{
-				result = ResolveStore(97L, res);
-			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
-
-			return result;
+			return ResolveStore(97L, res);
 		}
 
 		internal static byte[] BuildReference(long seed, Stream res)
 		{
-			try
-			{
-				return DisposeDrive(res);
-			}
-			catch (HostProtectionException)
-			{
-				// Retries the same decoding without the lock.
-				return ResolveStore(97L, res);
-			}
+			return DisposeDrive(res);
 		}
 
 		internal static byte[] ResolveStore(long seed, Stream res)
@@ -118,10 +127,10 @@
 			{
 				DESCryptoServiceProvider cspProvider = new DESCryptoServiceProvider();
 				byte[] iv = new byte[8];
-				res.Read(iv, 0, 8);
+				ReadBlock(res, iv, 8);
 				cspProvider.IV = iv;
 				byte[] key = new byte[8];
-				res.Read(key, 0, 8);
+				ReadBlock(res, key, 8);
 				bool isZero = true;
 				foreach (byte keyByte in key)
 				{
@@ -137,24 +146,28 @@
 				}
 				cspProvider.Key = key;
 
-				decryptedStream.Position = 0;
+				MemoryStream decryptedStream = new MemoryStream();
 				ICryptoTransform transform = cspProvider.CreateDecryptor();
 				int inputBlockSize = transform.InputBlockSize;
 				byte[] outBuffer = new byte[transform.OutputBlockSize];
 				byte[] inBuffer = new byte[transform.InputBlockSize];
-				int position = (int)res.Position;
-				// Only full blocks are decrypted while more than one block remains. For example,
-				// with 20 bytes left and 8-byte blocks, two blocks pass through the loop and 4
-				// bytes go to TransformFinalBlock.
-				while (position + inputBlockSize < res.Length)
+				byte[] nextBuffer = new byte[transform.InputBlockSize];
+				int inCount = ReadBlock(res, inBuffer, inputBlockSize);
+				int nextCount = ReadBlock(res, nextBuffer, inputBlockSize);
+				// Reading one block ahead shows which block is the last without asking the stream
+				// for its length. For example, with 20 bytes left and 8-byte blocks, two blocks
+				// pass through the loop and 4 bytes go to TransformFinalBlock.
+				while (nextCount > 0)
 				{
-					res.Read(inBuffer, 0, inputBlockSize);
 					int bytes = transform.TransformBlock(inBuffer, 0, inputBlockSize, outBuffer, 0);
 					decryptedStream.Write(outBuffer, 0, bytes);
-					position += inputBlockSize;
+					byte[] usedBuffer = inBuffer;
+					inBuffer = nextBuffer;
+					nextBuffer = usedBuffer;
+					inCount = nextCount;
+					nextCount = ReadBlock(res, nextBuffer, inputBlockSize);
 				}
-				res.Read(inBuffer, 0, (int)(res.Length - position));
-				byte[] lastBytes = transform.TransformFinalBlock(inBuffer, 0, (int)(res.Length - position));
+				byte[] lastBytes = transform.TransformFinalBlock(inBuffer, 0, inCount);
 				decryptedStream.Write(lastBytes, 0, lastBytes.Length);
 				output = decryptedStream;
 				output.Position = 0;
@@ -163,34 +176,20 @@
 
 			if ((flags & 8) != 0)
 			{
-				int BUFFER_SIZE = 1000;
-				inflatedStream.Position = 0;
 				// This reads from the decrypted buffer if flag 2 was set, otherwise from the raw
 				// stream.
 				DeflateStream defStream = new DeflateStream(output, CompressionMode.Decompress);
-				byte[] defStreamBuffer = new byte[BUFFER_SIZE];
-				int size;
-				do
-				{
-					size = defStream.Read(defStreamBuffer, 0, BUFFER_SIZE);
-					if (size > 0)
-					{
-						inflatedStream.Write(defStreamBuffer, 0, size);
-					}
-				} while (size >= BUFFER_SIZE);
-				result = inflatedStream;
+				result = ReadToEnd(defStream);
 			}
 
 			if (result != null)
 			{
-				// Returns a copy of the stream's contents.
+				// The stream belongs to this call alone, so its whole contents are the result.
 				return result.ToArray();
 			}
 
 			// With neither flag set, the rest of the stream is returned unchanged.
-			byte[] byteArray = new byte[res.Length - res.Position];
-			res.Read(byteArray, 0, byteArray.Length);
-			return byteArray;
+			return ReadToEnd(res).ToArray();
 		}
 	}
 }
